The purchase button stays clickable whenever the coin balance reaches MoneyLimit, even when every reference object is already placed or every free one sits too close to a "Border" object. Clicking it then does nothing and charges nothing, so the player gets no feedback. The button should also be disabled while there is nothing left to place, and enabled again once a slot frees up.

Right now Update decides whether the button is interactable from one thing only: the coin balance against MoneyLimit. SpecObjControl works from a different rule. It walks RefObjects, skips slots whose PlacedObj entry is set, and skips references within MinDistanceToClone of a "Border" object. It places and charges only when it finds a usable slot. So once all slots are filled or blocked, the button looks usable but a click has no effect. Take MoneyLimit 10, a balance of 25 and both references already placed: today the button is interactable and pressing it silently does nothing. With the new rule the same state leaves the button disabled. A balance of 5 disables it under both rules.

The interactable check has to ask exactly the same question SpecObjControl asks. Otherwise the two drift apart and the button again misleads. I could copy the border loop into Update, but then the two copies would need to be kept in step by hand. Instead I pull the per-slot test into one helper, IsFreeOfBorders(i). It returns false for a null reference and false when any non-null border lies closer than MinDistanceToClone. That matches the old condition, IsBorderesPlace && RefObjects[i]!=null. HasPlaceableObject loops over the slots with that helper and PlacedObj[i]==null. SpecObjControl uses the same pair of tests, so placement, charging, the break after the first placement and the no-charge-when-nothing-fits rule do not change. The callers pass negative bonuses into SpecObjControl and get the same result as before.

Edge cases. When RefObjects is empty, SpecObjControl only charges, so a click always does something. HasPlaceableObject therefore returns true in that case. It also never touches PlacedObj there, which is still unassigned when FindSpecObjects has not run. In Update the new call comes after the balance test, so the short-circuit skips the border scan whenever coins are already too low. When a placed clone is destroyed, Unity's null comparison makes PlacedObj[i]==null true again. The button then re-enables by itself on the next frame, with no extra bookkeeping.

Cost. When the balance is high enough, FindGameObjectsWithTag now runs each frame, once per unplaced slot, until it finds a free one. When every slot is filled, it does not run at all. The number of slots is small and the scan matches what SpecObjControl already does per click, so I accept this rather than caching borders, which could go stale as borders move.

A test should cover several states. All slots filled with enough coins should give a non-interactable button. Destroying one clone should make it interactable again. A free slot blocked by a border within MinDistanceToClone should keep the button disabled. An empty RefObjects with enough coins should keep it enabled. Calling SpecObjControl in each state should still charge exactly once or not at all, as before. The comment above the interactable check has to describe the second condition too.

@@ -32,8 +32,9 @@
 		}
 		int WallMoney = Soomla.Store.StoreInventory.GetItemBalance("currency_coins");
 		Button bt = gameObject.GetComponent<Button>();
-		// The button is disabled while the coin balance is below MoneyLimit.
-		if (bt!=null && WallMoney < MoneyLimit)
+		// The button is disabled while the coin balance is below MoneyLimit,
+		// or while no reference object is left to place.
+		if (bt!=null && (WallMoney < MoneyLimit || !HasPlaceableObject()))
 		{
 			bt.interactable = false;
 		}
@@ -54,33 +55,46 @@
 		{
 			for (int i=0;i<RefObjects.Length;i++)
 			{
-				if (PlacedObj[i]==null)
+				if (PlacedObj[i]==null && IsFreeOfBorders(i))
 				{
-					GameObject[] borders = GameObject.FindGameObjectsWithTag("Border");
-					bool IsBorderesPlace = true;
-					foreach (GameObject CObj in borders)
-					{
-						if (CObj!=null && RefObjects[i]!=null)
-						{
-							if (Vector3.Distance(CObj.transform.position,RefObjects[i].transform.position) < MinDistanceToClone)
-							{
-								IsBorderesPlace = false;
-							}
-						}
-					}
-					if (IsBorderesPlace && RefObjects[i]!=null)
-					{
-						PlacedObj[i] = Instantiate(RefObjects[i],RefObjects[i].transform.position,RefObjects[i].transform.rotation) as GameObject;
-						TakeTheMoney(money);
-						// References are deactivated, so the clone starts inactive and is
-						// activated here.
-						PlacedObj[i].SetActive(true);
-						break;
-					}
+					PlacedObj[i] = Instantiate(RefObjects[i],RefObjects[i].transform.position,RefObjects[i].transform.rotation) as GameObject;
+					TakeTheMoney(money);
+					// References are deactivated, so the clone starts inactive and is
+					// activated here.
+					PlacedObj[i].SetActive(true);
+					break;
 				}
 			}
 		}
 		else TakeTheMoney(money);
+	}
+
+	/// <summary>
+	/// True if SpecObjControl would do something: either there are no reference objects
+	/// (it only charges) or some unplaced reference object is free of borders.
+	/// </summary>
+	bool HasPlaceableObject()
+	{
+		if (RefObjects.Length==0) return true;
+		for (int i=0;i<RefObjects.Length;i++)
+		{
+			if (PlacedObj[i]==null && IsFreeOfBorders(i)) return true;
+		}
+		return false;
+	}
+
+	bool IsFreeOfBorders(int i)
+	{
+		if (RefObjects[i]==null) return false;
+		GameObject[] borders = GameObject.FindGameObjectsWithTag("Border");
+		foreach (GameObject CObj in borders)
+		{
+			if (CObj!=null && Vector3.Distance(CObj.transform.position,RefObjects[i].transform.position) < MinDistanceToClone)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	void TakeTheMoney(int Sum)
